Windows can only be opened safely from the UI thread. `ShowDialog` and `ShowForm` build and show the form on whatever thread calls them, `ExecuteAsync` runs its first step there too, and `Close` reads the open-dialog state from any thread, so a close request can be lost. Background work should be able to call all of these, and `RunDataTaskForm`, directly: windows and first steps belong on the UI thread, with results and failures returned to the caller, failures keeping their original stack trace. `Close` from another thread should not wait. Calls on the UI thread must behave as today.

The methods that open windows take no account of the thread they are called on. `ShowDialog` and `ShowForm` both start with `formGetter() as IUiForm` right in the caller's thread, so a worker that calls them creates the controls on its own thread. Controls belong to the thread that creates them, and a worker normally has no message loop to serve a modeless window, so such a window would most likely appear and then never respond.

Callers already work around this. The circulation report manager wraps its `ShowDialog` call in a `Send` on `UiSystem.Context` and carries the result out through a captured variable. The health monitor compares the current context with `UiSystem.Context` before it goes on. That is knowledge about threads which this class holds anyway, and each new caller has to remember it again.

`Close` has a subtler problem. It looks at `dialogDepth`, and if that is above 0 it sets `closeAfterDialogs` and returns. At the end of a dialog the count goes down, and only if it is then 0 and the flag is set does the deferred close happen. These steps are only reliable when they all happen on one thread.

Take one open dialog, so `dialogDepth` is 1, and a worker that calls `Close`. The worker reads 1 and decides to defer. Before it sets the flag, the UI thread ends the dialog, brings the count to 0, finds `closeAfterDialogs` false and goes on. Then the worker sets the flag to true. Nobody looks at it until some later dialog ends, so the program stays open now and closes unexpectedly later. If the worker's request runs on the UI thread instead, it comes either before the dialog's end, where it sets the flag in time, or after it, where it finds 0 and goes straight on to closing.

The class already has `Invoke`, which gives a function to the UI thread and hands back its result, so I build on that instead of asking callers to keep using `Context`. `ShowDialog` becomes a thin call to `Invoke` around a private `ShowDialogOnUiThread` that holds the present body. With the UI on thread 1 and a caller on thread 7, the present lines run `formGetter` on 7; the new ones run it on 1 while 7 waits, and 7 then receives the `UiDialogResult`, for instance `Cancel` when the getter yields no form.

`ShowForm` has nothing to return, and so does the first step of `ExecuteAsync`. For these I want a small helper that takes an `Action`. An overload of `Invoke` would be the obvious name, but `Invoke` is internal and generic, and a second signature could make a call that passes a method group ambiguous elsewhere in the assembly. A private `RunOnUiThread` avoids the question entirely.

`ExecuteAsync` fits here because its own summary promises that both steps run on the UI thread, while `before()` is simply called where the caller stands. Passing `before` through `RunOnUiThread` makes the promise true. The surrounding `try` still catches what it throws, because the failure comes back to the calling thread, and it still goes to `ShowException`. For a caller that passes an empty first step, as the exchange rate list does, there is nothing to notice.

Once more failures cross threads this way, the `throw error;` in `Invoke` matters more. It resets the stack trace, so an error inside a form's construction would seem to start in `Invoke`. Using `ExceptionDispatchInfo` keeps the place where it really happened, and the exception object and its type stay what they were. The `return result;` after it is still needed for the compiler, and it is only reached when there was no error.

For `Close` I deliberately do not wait. Closing the main window can probably ask questions or wait for running work to stop, and if that work is the very thread that asked for the close, a blocking call would hang both. The method already returns early when dialogs are open, so no caller can rely on the window being gone afterwards. `Post` therefore suits it better than `Invoke`. The posted callback calls `CloseOnUiThread` and not `Close` itself: a plain `SynchronizationContext` posts to the thread pool, where `IsUiThread` is false, and `Close` would then post itself again without end.

The end of the dialog also calls `CloseOnUiThread` directly, since it is in the right place already. `RunDataTaskForm` needs no new code: it opens its window through `ShowDialog`, and what follows, including passing on the runner's failure, stays on the calling thread. I only say so in its summary. The warning and exception boxes are a separate matter; they probably handle threads on their own, which still has to be checked.

One limit remains and should be understood. A worker that opens a window waits for the UI thread, so if the UI thread is itself blocked waiting for that worker without pumping messages, both stand still. That follows from wanting a result back, and callers who use `Send` themselves have the same limit today. When `Context` is still null, `Close` runs directly, as before.

Tests should start a worker while the UI thread pumps messages and check that the form getter runs on the UI thread's id, that the dialog's result reaches the worker, and that an exception thrown in the getter arrives there with the getter in its stack trace. Another should call `Close` from a worker during an open dialog and check that the main window stays until the dialog ends and then closes. The existing administration test, which calls `Close` from a dialog's shown handler, covers the UI-thread side and should pass unchanged.

@@ -52,8 +52,21 @@
 				}
 			}, null);
 			if (error != null)
-				throw error;
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread, waiting for its end when called from another thread;
+		/// its failure is thrown on to the caller.
+		/// </summary>
+		private static void RunOnUiThread(Action action)
+		{
+			Invoke<object>(() =>
+			{
+				action();
+				return null;
+			});
 		}
 
 		public static bool IsInitialized { get { return Instance != null; } }
@@ -116,13 +129,14 @@
 
 		/// <summary>
 		/// Runs work off the UI thread between two steps on the UI thread: before runs first, then
-		/// work, then after with work's result. Exceptions are shown.
+		/// work, then after with work's result. Exceptions are shown. May be called from any thread;
+		/// returns when before has run, without waiting for work.
 		/// </summary>
 		public static void ExecuteAsync<T>(Action before, Func<T> work, Action<T> after)
 		{
 			try
 			{
-				before();
+				RunOnUiThread(before);
 			}
 			catch (Exception ex)
 			{
@@ -149,8 +163,19 @@
 
 		/// <summary>
 		/// Builds the form and shows it modal; returns its result (1 accepted, 2 cancelled).
+		/// May be called from any thread: the form is built and shown on the UI thread while the
+		/// caller waits for the result.
 		/// </summary>
 		public static UiDialogResult ShowDialog(Func<IUiControl> formGetter)
+		{
+			return Invoke(() => ShowDialogOnUiThread(formGetter));
+		}
+
+		/// <summary>
+		/// The part of ShowDialog that belongs on the UI thread: the form itself and the count of
+		/// open dialogs, which Close relies on.
+		/// </summary>
+		private static UiDialogResult ShowDialogOnUiThread(Func<IUiControl> formGetter)
 		{
 			IUiForm form = formGetter() as IUiForm;
 			if (form == null)
@@ -169,7 +194,7 @@
 				if (dialogDepth == 0 && closeAfterDialogs)
 				{
 					closeAfterDialogs = false;
-					Close();
+					CloseOnUiThread();
 				}
 			}
 		}
@@ -183,8 +208,18 @@
 		/// <summary>
 		/// Builds the form and shows it without waiting: inside the main window, or above it when
 		/// the form's style is a dialog, popup or tool window (or there is no main window).
+		/// May be called from any thread: the form is built and shown on the UI thread, and the
+		/// call returns when it is shown.
 		/// </summary>
 		public static void ShowForm(Func<IUiControl> formGetter)
+		{
+			RunOnUiThread(() => ShowFormOnUiThread(formGetter));
+		}
+
+		/// <summary>
+		/// The part of ShowForm that belongs on the UI thread.
+		/// </summary>
+		private static void ShowFormOnUiThread(Func<IUiControl> formGetter)
 		{
 			IUiForm form = formGetter() as IUiForm;
 			if (form == null)
@@ -198,6 +233,8 @@
 		/// Runs the task in a progress window and returns when the window is closed.
 		/// closeOnFinish makes the window close as soon as the task has ended. The failure of a
 		/// runner that throws is thrown on to the caller, unless the window was left open with it.
+		/// May be called from any thread: the window opens on the UI thread, the failure is thrown
+		/// on the calling one.
 		/// </summary>
 		public static void RunDataTaskForm(DataTaskEventArgs args, bool closeOnFinish = false)
 		{
@@ -226,9 +263,23 @@
 
 		/// <summary>
 		/// Closes the main window, which ends the program; asked from an open dialog (which keeps
-		/// the main window from closing), once the dialogs have ended.
+		/// the main window from closing), once the dialogs have ended. Called from another thread, it
+		/// only queues the closing on the UI thread and returns at once, so that work the closing
+		/// waits for can still end.
 		/// </summary>
 		public static void Close()
+		{
+			if (Context == null || IsUiThread)
+				CloseOnUiThread();
+			else
+				Context.Post(state => CloseOnUiThread(), null);
+		}
+
+		/// <summary>
+		/// Closes the main window or, while dialogs are open, leaves that to the end of the last one.
+		/// Must run on the UI thread, where the dialogs are counted.
+		/// </summary>
+		private static void CloseOnUiThread()
 		{
 			if (dialogDepth > 0)
 			{
